On the change-password page, a user who mistypes the confirmation learns of it only after tapping the button, and the message then stays on screen while they correct the field, even once the two entries match. Please make the message follow the typing. When the confirmation can no longer turn into the new password, the page should say so straight away, with the same wording as today. A confirmation that is correct so far should not be flagged. Editing any of the three fields should also clear whatever message no longer applies. What the button accepts or refuses must not change.

The setters for ConfirmPassword, Password and NewPassword each do one thing: pass the value to SetProperty. None of them touches Message. The mismatch text is written inside the command, in the branch whose comment explains the ordinal comparison, and that branch then returns. So the text can appear only after a tap, and nothing in the setters takes it away when the user goes back to fix the entry.

The page already has what it needs to do better. Message is an observable property, and both values to be compared live in this view model. I want the three setters to call one small method, RefreshMismatchHint, which works out from the current fields whether a mismatch is worth reporting and writes Message accordingly. The page probably binds its entries two-way to these properties, in which case the method runs on each keystroke and the markup needs no new binding.

The awkward part is when to speak up. Reusing the command's equality test on each keystroke would flag every confirmation from its first character until its last, which is noise. A prefix test fits better: as long as NewPassword starts with what is in ConfirmPassword, the user may simply not have finished. Once it does not, typing further cannot repair it, so the hint is justified. I pass StringComparison.Ordinal explicitly because the one-argument StartsWith is culture-sensitive, while the command's check treats "Abc" and "abc" as different. The hint must agree with that.

Take "Secret1" as the new password. If the confirmation reaches "Sx", today the setter stores it and Message keeps whatever it held, so a fresh page shows nothing. With the new lines "Secret1" does not start with "Sx", and Message becomes "确认密码与新密码不一致" at once. If the confirmation is "Sec", the prefix test holds and Message is null. Now suppose the user taps with "Secret" and gets the mismatch text, then types the missing "1". Today the text stays beside two equal entries. Afterwards the setter for "Secret1" finds a match and clears it.

Both fields have to be non-empty before the hint can appear. An empty confirmation means the user has not got there yet, and an empty new password leaves nothing to compare with. The same guard keeps StartsWith away from null, which matters because a field that was never filled in is probably still null. Changing NewPassword after the confirmation is also covered: shortening it to "Secret" while the confirmation holds "Secret1" brings up the hint. Lengthening it to "Secret12" does not, since the confirmation could still be completed, and the command's own comparison remains there to refuse that pair.

Clearing has one consequence I accept. Message is recomputed on every assignment, so text left by a tap disappears when any field is edited, even if the edit is to a different field and the reason for the text still holds. If "Secret" was refused and the user then edits the old password, the message goes, and the next tap brings it back. Keeping it would mean remembering which check produced the text and running that check again from the setters. That is more machinery than a hint deserves, and a message is easier to understand as the answer to the last tap.

The wording should exist once, otherwise the hint and the tap could drift apart. I put it in a private constant, MismatchMessage, and have the command's branch assign that in place of its literal. The text is identical, and the branch still returns after setting it, so what the button refuses is unaffected. The public properties keep their names and types, and each setter still calls SetProperty first, so the method reads the value just stored.

Tests should pin down the prefix boundary: with "Secret1" as the new password, "Sec" and "Secret1" leave Message null, while "Sx", "secret1" and "Secret12" give the mismatch text. One more should run the command with "Secret" as the confirmation, complete it, and expect Message to be null. A last one should fill only one of the two fields and expect no hint.

@@ -29,7 +29,11 @@
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set => SetProperty(ref _confirmPassword, value);
+            set
+            {
+                SetProperty(ref _confirmPassword, value);
+                RefreshMismatchHint();
+            }
         }
 
         /// <summary>
@@ -42,7 +46,11 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                RefreshMismatchHint();
+            }
         }
 
         /// <summary>
@@ -55,7 +63,11 @@
         public string NewPassword
         {
             get => _NewPassword;
-            set => SetProperty(ref _NewPassword, value);
+            set
+            {
+                SetProperty(ref _NewPassword, value);
+                RefreshMismatchHint();
+            }
         }
 
         /// <summary>
@@ -69,6 +81,26 @@
         {
             get => _message;
             set => SetProperty(ref _message, value);
+        }
+
+        /// <summary>
+        /// 两次输入不一致的提示
+        /// </summary>
+        private const string MismatchMessage = "确认密码与新密码不一致";
+
+        /// <summary>
+        /// 输入时刷新消息提示
+        /// </summary>
+        private void RefreshMismatchHint()
+        {
+            // A confirmation that is still a prefix of the new password may just be unfinished,
+            // so it is not reported here; the command makes the full comparison. Any message
+            // left by an earlier tap is replaced or cleared.
+            bool mismatch = !string.IsNullOrEmpty(NewPassword)
+                && !string.IsNullOrEmpty(ConfirmPassword)
+                && !NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal);
+
+            Message = mismatch ? MismatchMessage : null;
         }
 
         /// <summary>
@@ -112,7 +144,7 @@
                     {
                         // string.Equals is an ordinal, case-sensitive comparison, so "Abc" and
                         // "abc" count as different.
-                        Message = "确认密码与新密码不一致";
+                        Message = MismatchMessage;
                         return;
                     }
 
